The GetComponentsInParent block for Renderer repeats itself. The parameter names, the error trigger name and the instance label are typed out separately wherever they are needed, so a typo in one place would silently break a pairing. The block also reads both search inputs a second time to echo them, after the result has already been written.

Each of these names should be stated once for the block's fields and methods, and the echoed values should be the ones the search used. Parameter names, trigger names, the error text, output order and exceptions must stay as they are.

The block takes a renderer, a type `t` and a flag `includeInactive`, calls `GetComponentsInParent`, writes the array to `result`, and copies the two inputs to `tOut` and `includeInactiveOut`. That is little work, but the code states several facts twice. The name "t" is typed on both the input and the output attribute, and so is "includeInactive". "Error" is typed once where the trigger is registered and again where it is activated. "Renderer Instance" is a parameter name and also the start of the message written to `errorMessage`.

None of these pairs is checked by the compiler. If someone changed "Error" in `OnInitializeDefaultData` and missed the call in `In`, the file would still build, and the mismatch would only show when a null renderer came through. The input and output names have the same weakness: an echoed parameter is recognisable by having the same name on both sides, yet nothing ties the two strings together.

The second repetition is in the values. `tIn.Value` and `includeInactiveIn.Value` are each read as arguments to the call and read again after `result.Value` has been assigned. In ordinary use both reads return the same thing. Still, the code says "whatever the input holds now" where it means "the value I searched with", and a reader has to convince themselves that the two are equal. If an output were ever bound to the same variable as an input, the later read could differ from what the search used.

For the names I want private string constants in the class. Attribute arguments have to be compile-time constants, so a static readonly field would not do, and a const gives the attributes exactly the same strings as now. Making them private keeps them out of the block's public surface. I expect the runtime finds parameters through the attribute on public fields, so private constants should not be picked up; that is an assumption about `LogicBlock` worth confirming by loading the block once.

For the message I can build "Renderer Instance is NULL" from the instance name plus " is NULL". Both parts are constant, so the result is the same text. I leave "Exit" as a literal, because these lines only register it and the success path uses the parameterless `ActivateTrigger()`; a constant there would remove no repetition. The descriptive text in the class attribute also spells out the parameter names. It sits outside the class body, where private members are not in scope, and widening their access just for help text is a poor trade, so a comment beside the constants says it must be kept in step by hand.

In `In`, I read each input once into a local, with the same casts in the same order: the type first, then the Boolean. Those locals then feed both the call and the echo outputs. I considered a helper for the failure path, but there is only one failure, so it would add indirection without removing anything. The casts stay in `In`, which also keeps the comment on `includeInactiveIn` true: it says the value is unboxed there and that a null throws.

Take a live renderer with `t` set to `typeof(MeshFilter)` and `includeInactive` set to false. Today the call receives those two values, `result` gets the array, and the inputs are read again so that `tOut` holds `typeof(MeshFilter)` and `includeInactiveOut` holds false. With the locals, the call receives the same two values, the outputs are written in the same order with the same contents, and the parameterless trigger still fires last. With a null renderer, `errorMessage` becomes "Renderer Instance is NULL" and "Error" fires, both before and after.

The awkward inputs keep their outcomes too. A null `includeInactiveIn.Value` throws `NullReferenceException` at the unboxing cast, which happens before the search and before any output is written, just as it does now while the arguments are being evaluated. A wrongly typed `t` still fails its cast first. The null renderer check still comes ahead of both, so a missing renderer never touches the other inputs. The one small difference is that `includeInactiveOut` receives a freshly boxed bool and not the very object held by the input; the value is equal, and I would not expect anything to compare it by reference.

Tests should pin the outside view: the parameter names on the attributes, the exact error text, "Error" firing alone for a null renderer, and `tOut` and `includeInactiveOut` equal to the inputs after a successful search. Saved graphs probably refer to parameters and triggers by these strings, so checking them literally, not through the constants, is what protects existing graphs.

@@ -25,26 +25,40 @@
 	[Obsolete]
 	public class RendererGetComponentsInParentDo1 : LogicBlock
 	{
-		[Parameter(VariableType.Input, typeof (Renderer), Name = "Renderer Instance")]
+		// Names of this block's parameters and triggers. Saved graphs may refer to them, so the
+		// values must not change. The description attribute on the class spells the parameter
+		// names out on its own and has to be kept in step by hand.
+
+		// Also the start of the message written when the renderer is missing.
+		private const string InstanceName = "Renderer Instance";
+
+		// Each of these two names is shared by an input and the output that echoes it.
+		private const string TypeName = "t";
+		private const string IncludeInactiveName = "includeInactive";
+
+		// Registered in OnInitializeDefaultData and activated in In.
+		private const string ErrorTriggerName = "Error";
+
+		[Parameter(VariableType.Input, typeof (Renderer), Name = InstanceName)]
 		public Variable RendererIn;
 		
 		[Parameter(VariableType.Output, typeof (String), Name = "Error Message")]
 		public Variable errorMessage;
 
-		[Parameter(VariableType.Input, typeof (Type), Name = "t")]
+		[Parameter(VariableType.Input, typeof (Type), Name = TypeName)]
 		public Variable tIn;
 
-		[Parameter(VariableType.Output, typeof (Type), Name = "t")]
+		[Parameter(VariableType.Output, typeof (Type), Name = TypeName)]
 		public Variable tOut;
 
 		/// <summary>
 		/// This value is unboxed with a Boolean cast in In, so it must hold a bool. A null value
 		/// throws NullReferenceException instead of reaching the Error trigger.
 		/// </summary>
-		[Parameter(VariableType.Input, typeof (Boolean), Name = "includeInactive")]
+		[Parameter(VariableType.Input, typeof (Boolean), Name = IncludeInactiveName)]
 		public Variable includeInactiveIn;
 
-		[Parameter(VariableType.Output, typeof (Boolean), Name = "includeInactive")]
+		[Parameter(VariableType.Output, typeof (Boolean), Name = IncludeInactiveName)]
 		public Variable includeInactiveOut;
 
 		[Parameter(VariableType.Output, typeof (Component[]), Name = "result")]
@@ -53,7 +67,7 @@
 		public override void OnInitializeDefaultData()
 		{
 			RegisterOutputTrigger("Exit");
-			RegisterOutputTrigger("Error");
+			RegisterOutputTrigger(ErrorTriggerName);
 		}
 
 		[EntryTrigger]
@@ -61,16 +75,20 @@
 		{
 			Renderer rendererIn = RendererIn.Value as Renderer;
 			if(rendererIn == null) {
-				errorMessage.Value = "Renderer Instance is NULL";
-				ActivateTrigger("Error");
+				errorMessage.Value = InstanceName + " is NULL";
+				ActivateTrigger(ErrorTriggerName);
 				return;
 			}
 
+			// Read each input once, so the echoed values are the ones the search used.
+			Type t = (Type)tIn.Value;
+			Boolean includeInactive = (Boolean)includeInactiveIn.Value;
+
 			// For example, t = MeshFilter with includeInactive false returns the MeshFilters found
 			// on active objects among the renderer's GameObject and its ancestors.
-			result.Value = rendererIn.GetComponentsInParent( (Type)tIn.Value , (Boolean)includeInactiveIn.Value);
-			tOut.Value = tIn.Value;
-			includeInactiveOut.Value = includeInactiveIn.Value;
+			result.Value = rendererIn.GetComponentsInParent(t, includeInactive);
+			tOut.Value = t;
+			includeInactiveOut.Value = includeInactive;
 			ActivateTrigger();
 		}
 	}
